After Stop is called, every later opening of the exam list rebuilds all entry states, not just the first one. If the screen opens after Stop but before the entries exist, the rebuild indexes an empty list and throws. It should rebuild once per Stop, and only after the entries exist.

Stop sets mIsFirst, and Refresh, which runs on every opening through _OnOpen, calls Reset_Chap whenever that flag is set. Nothing ever clears mIsFirst. So after the first Stop, every opening repeats the full pass over all chapters, calling FullMode or LockerMode again and re-enabling the table, even when progress has not changed. The flag is clearly meant as a one-shot "progress may have changed" signal, but it behaves as a permanent switch.

There is a second problem. Reset_Chap reads mObjList[CLevelData.MaxChapter - chap_] for every chapter. StartSet fills that list only after WaitForEndOfFrame. If Stop has been called and the screen is made visible before StartSet finishes, the list is empty. The first lookup, mObjList[0], then throws ArgumentOutOfRangeException inside the Visible setter. Opening right away is plausible, since the menu sets Visible to true directly.

The cleanest fix is for Reset_Chap to clear mIsFirst itself once the entries match the saved progress. That covers both paths that call it. When StartSet runs its own Reset_Chap, a Stop that came earlier is handled there too, so no extra opening is needed for it. I could clear the flag in Refresh instead, but StartSet would then leave a stale flag behind and cause one needless rebuild. In Refresh, I also check that mObjList.Count equals CLevelData.MaxChapter before calling Reset_Chap. That is exactly the length the indexing needs. StartSet adds all entries without yielding in between, so the count is either zero or complete. Skipping the reset while the list is empty is safe, because StartSet will call Reset_Chap as soon as it builds the entries. Table.Reposition in Refresh still runs on every opening as before.

Two examples. First, Stop is called and the screen is then opened three times. Today Reset_Chap runs three times; afterwards it runs once. Second, Stop is called and Visible is set to true in the first frame. Today that throws on mObjList[0]; afterwards Refresh skips the reset, and StartSet applies the states at the end of the frame and clears the flag. A test should pin down both cases, plus the case where Stop is called again later and the next opening rebuilds once more.

@@ -134,6 +134,10 @@
         }
 
         Table.enabled = true;
+
+        // The entries now match the saved progress, so later openings leave them alone until
+        // Stop is called again.
+        mIsFirst = false;
     }
 
     public void Stop()
@@ -163,7 +167,9 @@
 	
 	public void Refresh()
 	{
-        if (mIsFirst)
+        // Until StartSet has built every entry there is nothing to reset; StartSet calls
+        // Reset_Chap itself once they exist, which also handles a pending Stop.
+        if (mIsFirst && mObjList.Count == CLevelData.MaxChapter)
         {
             Reset_Chap();
         }
